The series collection can only be addressed by position. Code that builds or updates a chart usually knows a series by its label (for example "Sales") and a point by its column label (for example "Q2"). Today it has to loop over the collection and compare labels by hand, and each caller does it slightly differently. I want to look up a series, a row index, a column index and a single value by label, with one consistent rule for what counts as a matching label. Numeric labels should match their text form. A missing or null label should simply not be found.

The collection holds ISeries items and, through IChartData, exposes them as a grid. Each series is a row and each point of a NumericSeries is a column. Everything is positional. The int indexer returns GetItem(index) as ISeries. GetValue(row, column) returns the point value or 0.0 when the row is not numeric or the column is past the end of that series. GetRowLabel and GetColumnLabel go the other way, from a position to a label, and GetColumnLabel takes the label of the first series that is long enough to have that column. Nothing answers the reverse question, from a label to a position. Every caller that knows its data by name has to write that loop itself.

The collection is reached from the chart's public Series property and built by the composite chart appearance, so it is a user-facing object. A label-based lookup belongs here rather than in each caller. It is also the only place that knows how column labels are resolved, which is first long-enough series wins. A caller reimplementing column lookup could easily take labels from the first series only and disagree with GetColumnLabel whenever the first series is short.

I will add four public members and one private helper. A string indexer returns the first series with a matching label, or null. IndexOfLabel(object) returns the row index, or -1. GetColumnIndex(object) returns the first column whose label matches, or -1. GetValueByLabel(object, object) combines the two and returns the value, falling back to 0.0 when either label is not found. The fallback mirrors what GetValue already does for a missing column or a non-numeric row, so there is one notion of "no value" in the grid.

I deliberately do not call the row lookup IndexOf. The base class is ChartCollectionBase, and it may well expose IndexOf(object item) for items. A label overload with the same signature would either clash or silently shadow it. IndexOfLabel says what it searches.

For the same reason the value lookup is not a GetValue(object, object) overload. GetValue(1, 2) would still bind to the int overload, but a call with a boxed or mixed argument could end up somewhere unexpected, and the distinct name is clearer.

The string indexer next to the int indexer is safe. An int argument picks the int indexer, and a string or null literal picks the string one, since null cannot convert to int. Inside its getter I use this[index] with an int, which resolves to the existing indexer. It has no setter. Replacing a series by label raises questions such as what happens when the label is absent, and those are outside this need.

The matching rule lives in one private static method, LabelsMatch, used by both row and column lookup. Labels are typed object. A label may be a string, or it may be a number or date the chart was fed. Two labels match when Equals says so, or when their ToString forms are equal under ordinal comparison. That lets an int label 2010 be found with "2010", which is how a user typing a label would look for it.

I keep the text comparison ordinal and case-sensitive. Culture-aware or case-insensitive matching would make "Q2" and "q2" the same series, which is a surprise in a data lookup. A null on either side never matches. Many series have no label at all, and treating null as a key would return an arbitrary unlabeled series. IndexOfLabel and GetColumnIndex therefore return -1 straight away for a null label, and the indexer returns null.

Column lookup loops from 0 to GetColumnCount() - 1 and compares GetColumnLabel(column), so it inherits the existing resolution rule exactly. Take a first series with points labelled "Q1" and a second with "Q1", "Q2", "Q3". Column 2's label comes from the second series and is "Q3", and GetColumnIndex("Q3") returns 2. The cost is columns times series in the worst case, which is fine for chart-sized data and keeps one source of truth.

Row lookup walks 0 to Count - 1 and compares GetRowLabel(row). GetRowLabel already handles a non-ISeries item by returning null, and null never matches. When several series share a label the first wins, matching the "first" wording I put in the comments.

Examples. Say there are series "Sales" and "Costs", each with points labelled "Q1" and "Q2", and Costs has values 5 and 7. Today there is no way to ask for ("Costs", "Q2") without a loop. With the new members, IndexOfLabel("Costs") is 1, GetColumnIndex("Q2") is 1, and GetValueByLabel("Costs", "Q2") is GetValue(1, 1), which is 7. The indexer with "Costs" returns that series itself. GetValueByLabel("Profit", "Q2") finds no row and returns 0.0, the same as GetValue past the end of a series. A series labelled with the int 2010 is found by IndexOfLabel("2010") at its index through the text comparison, while IndexOfLabel(null) is -1 even if unlabeled series exist.

Nothing existing changes behaviour. The int indexer, Add, and every IChartData method keep their code. Callers that use the Series property or construct the collection compile and behave as before. I will extend the class summary to say rows and columns can be found by label.

Tests should cover these cases:
- row lookup of the first of two equal labels;
- a null label giving -1 and a null series;
- an int label found by its text;
- case sensitivity ("sales" not finding "Sales");
- column lookup where the first series is shorter than a later one;
- GetValueByLabel returning 0.0 for an unknown row, an unknown column, and a row whose series is too short for a column that exists elsewhere.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// The series shown by a chart. As chart data each series is a row and each point a column.
+	/// Rows and columns can also be found by their labels.
 	/// </summary>
 	public class SeriesCollection : ChartCollectionBase, IChartData
 	{
@@ -24,6 +25,18 @@
 			set { this.SetItem(index, value); }
 		}
 
+		/// <summary>
+		/// The first series whose label matches, or null if there is none.
+		/// </summary>
+		public ISeries this[string label]
+		{
+			get
+			{
+				int index = this.IndexOfLabel(label);
+				return index >= 0 ? this[index] : null;
+			}
+		}
+
 		#region IChartData
 
 		public int GetRowCount()
@@ -61,6 +74,22 @@
 			}
 
 			return series.Points[column].Value;
+		}
+
+		/// <summary>
+		/// The value at the row and column with the given labels, or 0.0 if either label is not found.
+		/// </summary>
+		public double GetValueByLabel(object rowLabel, object columnLabel)
+		{
+			int row = this.IndexOfLabel(rowLabel);
+			int column = this.GetColumnIndex(columnLabel);
+
+			if (row < 0 || column < 0)
+			{
+				return 0.0;
+			}
+
+			return this.GetValue(row, column);
 		}
 
 		public object GetRowLabel(int row)
@@ -70,6 +99,27 @@
 		}
 
 		/// <summary>
+		/// The index of the first series whose label matches, or -1 if there is none.
+		/// </summary>
+		public int IndexOfLabel(object label)
+		{
+			if (label == null)
+			{
+				return -1;
+			}
+
+			for (int row = 0; row < this.Count; row++)
+			{
+				if (LabelsMatch(this.GetRowLabel(row), label))
+				{
+					return row;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// The label of the point at the column in the first series long enough to have one.
 		/// </summary>
 		public object GetColumnLabel(int column)
@@ -85,6 +135,29 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The first column whose label, as given by GetColumnLabel, matches, or -1 if there is none.
+		/// </summary>
+		public int GetColumnIndex(object label)
+		{
+			if (label == null)
+			{
+				return -1;
+			}
+
+			int count = this.GetColumnCount();
+
+			for (int column = 0; column < count; column++)
+			{
+				if (LabelsMatch(this.GetColumnLabel(column), label))
+				{
+					return column;
+				}
+			}
+
+			return -1;
 		}
 
 		public double GetDataMin()
@@ -119,6 +192,24 @@
 			}
 
 			return found ? result : 0.0;
+		}
+
+		/// <summary>
+		/// Labels match when they are equal or read the same as text. A null label matches nothing.
+		/// </summary>
+		private static bool LabelsMatch(object itemLabel, object label)
+		{
+			if (itemLabel == null || label == null)
+			{
+				return false;
+			}
+
+			if (itemLabel.Equals(label))
+			{
+				return true;
+			}
+
+			return String.Equals(itemLabel.ToString(), label.ToString(), StringComparison.Ordinal);
 		}
 
 		#endregion IChartData
